Once the locator's Cleanup has run, the plugin cannot be used again in the same process: its services are registered only in the static constructor, which never runs twice, so the locator's properties stop resolving. Hosts that unload and reload the plugin need a supported way to bring a cleaned-up locator back with fresh services. Doing so on a locator that is still intact must change nothing, and anything the host has registered itself in the meantime must be kept. Cleanup should also let go of the device manager, which it currently leaves behind. First-time startup must behave as it does today.

The registrations all sit in the static constructor, and the runtime runs that once per application domain. Cleanup is an ordinary public instance method that takes types out of the same SimpleIoc.Default container. The two are therefore not symmetrical: the container can be emptied at any time, but it can be filled only once. The comment on Cleanup says as much, since it warns that the properties cannot resolve until something registers the types again, and nothing in the locator offers to be that something.

Creating a new ViewModelLocatorContext does not help, because the static constructor has already run. A host that wants to reload the plugin has to repeat the registration list in its own code, including the knowledge that PendantResourceManager, PendantControls and XMLConfig are built immediately while the others wait for their first use. That list belongs to the locator, so the way back belongs there too.

There is a second gap that only becomes important once the way back exists. The constructor registers PendantDeviceManager, but Cleanup has no matching call for it. Today that means a leftover object after teardown. With a reload it would mean that the old device manager sits among newly built services, probably still holding references to the previous ones. Cleanup has to release it as well, otherwise the restored set is only partly fresh.

I add a public Restore method beside Cleanup, as an instance method because Cleanup is one, so a host that holds a locator uses both the same way. The registration list moves into a private RegisterServices method which the static constructor and Restore both call. Two copies of a twelve-entry list would drift apart, and the device manager omission shows how easily that happens even between registering and unregistering.

Restore needs to be safe when nothing has been cleaned up, and it needs to respect a type that the host has put back on its own. So the list goes through a small generic helper that takes an onlyMissing argument. When that is true and IsRegistered reports the type, the helper returns without touching it. When it is false, it goes straight to SimpleIoc.Default.Register. The helper carries the same class constraint that the container's own generic method requires.

I considered having Restore simply call Cleanup and then register everything. That is shorter, but it would throw away live services when called on an intact locator, and it would discard a registration the host had made deliberately. A static flag recording that Cleanup has run is the other obvious route. It only knows about calls to Cleanup, though, and says nothing about which individual types are present, whereas the container can answer that directly.

The static constructor passes false on purpose. Using the check at startup as well would look tidier, but it would alter what happens when a host has registered one of these types before the locator is first touched. With false, each type reaches the container's Register call in the same order as before. The only textual difference is that the lazily built types now pass an explicit false for immediate creation, which is what the parameterless overload means in this library.

Take XMLConfig as a first example. Under the present lines, startup registers it and builds it, Cleanup unregisters it, and IsRegistered for it then gives false for the rest of the process unless outside code steps in. With the new lines the state after Cleanup is the same, but calling Restore finds it missing, registers it with immediate creation, and leaves IsRegistered giving true with a newly built instance in place.

PendantDeviceManager shows the other half. Under the present lines IsRegistered gives true both before and after Cleanup, and any instance already created stays cached. With the new lines it gives false after Cleanup and true again after Restore, and the next resolution builds a new object because this type is not one of the immediate ones. This is a visible change for code that resolves the device manager after teardown. I expect there is none, but a search for late uses is worth doing before merging.

Some limits should be stated rather than hidden. Unregistering only makes the container forget its instances, and SimpleIoc does not dispose of them. A UsbNotification or device manager that is still running probably has to be shut down by its owner before Cleanup, as is already true for the watcher today. I put that in the comment on Cleanup, because a reload makes leaving an old watcher alive more harmful than it is at process exit.

The keyed controllers, such as the one behind WHB04BPendantController, are a separate matter. They are resolved through interfaces under an enum name, and this list does not register them, so neither Cleanup nor Restore touches them. Whoever registers them probably does so when devices are set up, and it still has to be checked that this code copes with keys that survive a reload. Clearing them from here would mean managing registrations the locator does not own. IsRegistered without a key also counts a type registered only under a key, so Restore would leave such a type alone; for these concrete services I accept that.

Several comments need to follow the behaviour. The header says that registration happens once, which stops being the whole story. The remark on the non-keyed properties promises that repeated reads yield the same object, and that now holds only until Cleanup. After Restore, PendantMainViewModel returns a new object, and a view bound earlier keeps the old one until it reads the property again. The note about immediate creation also has to mention that it applies on Restore.

A test should pin down four things. After Cleanup none of the twelve types is registered, the device manager included. After Restore all twelve are, and XMLConfig is a different object from the one held before. Calling Restore on an intact locator returns the same XMLConfig instance as before the call. Finally, when a test registers its own PendantVisualState through a factory between the two calls, Restore does not throw and that instance is still the one resolved. The container is process-wide, so each test should finish with Cleanup and Restore to avoid disturbing the next.

@@ -1,10 +1,10 @@
 /*
  * Registers the plugin's managers, core services, view models and device watcher in the
  * process-wide SimpleIoc.Default container, and exposes them as read-only properties for view
- * bindings. Registration happens once, in the static constructor, before the first locator
- * instance or static member is used. Cleanup removes the registered types again. The controller
- * and per-device view model properties resolve keyed instances, using the name of a
- * PendantInputType value as the key.
+ * bindings. Registration happens in the static constructor, before the first locator instance or
+ * static member is used. Cleanup removes the registered types again, and Restore registers those
+ * that are missing. The controller and per-device view model properties resolve keyed instances,
+ * using the name of a PendantInputType value as the key; Cleanup and Restore leave those alone.
  */
 using GalaSoft.MvvmLight.Ioc;
 using BrilaDex.Plugins.Pendant.Abstract;
@@ -25,35 +25,60 @@
         /// </summary>
         static ViewModelLocatorContext()
         {
-            // Passing true makes SimpleIoc build the instance now rather than on the first
-            // GetInstance, so the resource manager, controls and XML configuration exist as soon
-            // as the locator type is first touched.
-            SimpleIoc.Default.Register<PendantResourceManager>(true);
-            SimpleIoc.Default.Register<PendantProfileFactory>();
+            RegisterServices(false);
+        }
 
-            SimpleIoc.Default.Register<PendantControls>(true);
-            SimpleIoc.Default.Register<PendantThemeManager>();
+        /// <summary>
+        /// The single list of types this locator puts in the container, shared by the static
+        /// constructor and Restore. A type added here also belongs in Cleanup.
+        /// </summary>
+        /// <param name="onlyMissing">
+        /// True to leave types alone that the container already knows.
+        /// </param>
+        private static void RegisterServices(bool onlyMissing)
+        {
+            // Passing true as the second argument makes SimpleIoc build the instance now rather
+            // than on the first GetInstance, so the resource manager, controls and XML
+            // configuration exist as soon as the locator type is first touched or restored.
+            Register<PendantResourceManager>(onlyMissing, true);
+            Register<PendantProfileFactory>(onlyMissing);
 
-            SimpleIoc.Default.Register<PendantLocalizationManager>();
+            Register<PendantControls>(onlyMissing, true);
+            Register<PendantThemeManager>(onlyMissing);
 
-            SimpleIoc.Default.Register<XMLConfig>(true);
+            Register<PendantLocalizationManager>(onlyMissing);
 
-            SimpleIoc.Default.Register<PendantDeviceManager>();
+            Register<XMLConfig>(onlyMissing, true);
 
-            SimpleIoc.Default.Register<PendantCore>();
-            SimpleIoc.Default.Register<PendantKeyboardManager>();
+            Register<PendantDeviceManager>(onlyMissing);
 
-            SimpleIoc.Default.Register<PendantMainViewModel>();
+            Register<PendantCore>(onlyMissing);
+            Register<PendantKeyboardManager>(onlyMissing);
 
-            SimpleIoc.Default.Register<PendantVisualState>();
+            Register<PendantMainViewModel>(onlyMissing);
 
-            SimpleIoc.Default.Register<UsbNotification>();
+            Register<PendantVisualState>(onlyMissing);
+
+            Register<UsbNotification>(onlyMissing);
+        }
+
+        private static void Register<TClass>(bool onlyMissing, bool createInstanceImmediately = false)
+            where TClass : class
+        {
+            if (onlyMissing && SimpleIoc.Default.IsRegistered<TClass>())
+            {
+                return;
+            }
+
+            SimpleIoc.Default.Register<TClass>(createInstanceImmediately);
         }
 
 
         /// <summary>
         /// The static constructor never runs a second time, so after these calls the matching
-        /// properties cannot resolve their types until something registers them again.
+        /// properties cannot resolve their types until Restore, or the host itself, registers
+        /// them again. The container only forgets its instances; it does not stop or dispose
+        /// them.
         /// </summary>
         public void Cleanup()
         {
@@ -64,6 +89,8 @@
             SimpleIoc.Default.Unregister<PendantThemeManager>();
 
             SimpleIoc.Default.Unregister<XMLConfig>();
+
+            SimpleIoc.Default.Unregister<PendantDeviceManager>();
 
             SimpleIoc.Default.Unregister<PendantCore>();
 
@@ -76,6 +103,17 @@
             SimpleIoc.Default.Unregister<PendantVisualState>();
 
             SimpleIoc.Default.Unregister<UsbNotification>();
+        }
+
+        /// <summary>
+        /// Makes the locator usable again after Cleanup by registering the types that are missing
+        /// from the container. Types that are still registered, or that the host has registered
+        /// itself since, keep their registration and instance, so calling this on an intact
+        /// locator has no effect.
+        /// </summary>
+        public void Restore()
+        {
+            RegisterServices(true);
         }
 
         /// <summary>
@@ -94,7 +132,9 @@
 
         /// <summary>
         /// Non-keyed GetInstance returns the container's single default instance for the type, so
-        /// repeated reads of these properties yield the same object.
+        /// repeated reads of these properties yield the same object until Cleanup drops it. After
+        /// Restore they yield a new object, which a view bound earlier only sees once it reads
+        /// the property again.
         /// </summary>
         public PendantMainViewModel PendantMainViewModel => SimpleIoc.Default.GetInstance<PendantMainViewModel>();
 
